Spawn point search on navmesh edges only refuses a point that lies strictly inside a blocked area. A point just past the border is accepted, so a car or pedestrian placed there can still stick into the area that was meant to stay empty. Let callers ask for a minimum clearance, in world units, around blocked areas. Calls that do not ask for it must behave as they do today.

GetPointOnNavMeshEdge turns the edge point into the local space of each registered transform and treats it as blocked only when all three coordinates are within 0.5 of zero. That is a test of a single point against a box. What gets spawned has a body, and the test knows nothing about its size. One workaround is to scale every blocked transform up by hand, which applies the same extra room to small and large spawns alike, although the need differs per caller.

So the clearance belongs to the call. I add an optional last parameter, blockedAreaMargin, with a default of 0. FootPassangersGenerator passes its area mask as the fifth argument, so the new one has to come after areaMask for such calls to keep compiling with the same meaning. The area test moves into a small private method, because a second condition inside the already nested loop would be hard to read. The separate Count check goes away, since looping over an empty list does nothing and the method then reports the point as free.

The obvious shortcut is to compare against a limit larger than 0.5, but local coordinates are divided by the transform's scale. An extra 0.1 means 1 unit on an axis scaled to 10 and 4 units on an axis scaled to 40, so the clearance would vary by direction. Converting the margin per axis means dividing by scale, which breaks on a flat area with a zero axis, and it also rejects too much at the corners. Instead I clamp the local point to the box, transform that closest point back to world space and compare the real distance with the margin. Rotation and uneven scale along the box's own axes are then covered; a sheared parent hierarchy would make the distance approximate, which I accept.

Take an area at the origin, unrotated, scaled to 10 on every axis, and an edge point at (5.5, 0, 0). Its local x is 0.55, so today it counts as free. With a margin of 2 the closest box point is (5, 0, 0), the distance is 0.5, and the point is refused. A point at (8, 0, 0) is 3 units away and stays allowed. Diagonally, (6.5, 0, 6.5) is about 2.12 units from the box edge and is also allowed, where a box simply grown by 2 would refuse it.

The strict inside test stays first and unchanged, so a margin of 0, or a negative one, gives the present result, including a point exactly on a face being accepted. A refusal for clearance still leaves position and normal filled in, as a refusal for being inside does now, so the summary comment has to mention the new case. Tests should pin the default against points inside, on and just outside a face, then a positive margin on an unevenly scaled, rotated area, and one corner case. The overhead check still concerns only the point itself; the margin does not widen it.

@@ -20,11 +20,38 @@
         get { return areasBlockedForSpawn; }
     }
     /// <summary>
+    /// True if position is inside a registered blocked area, or closer to one than margin world
+    /// units. With a margin of zero or less only the inside test applies.
+    /// </summary>
+    private static bool IsBlockedForSpawn(Vector3 position, float margin) {
+        foreach (var item in AreasBlockedForSpawn) {
+            var localPosition = item.InverseTransformPoint(position);
+            // Within ±0.5 on every local axis means inside the blocked transform's
+            // unit box, so the transform's scale sets the box size.
+            if (Mathf.Abs(localPosition.x) < 0.5f && Mathf.Abs(localPosition.y) < 0.5f && Mathf.Abs(localPosition.z) < 0.5f) {
+                return true;
+            }
+            if (margin > 0) {
+                // The closest point of the box goes back to world space before measuring, so the
+                // margin does not stretch with the transform's scale.
+                var closestLocal = new Vector3(
+                    Mathf.Clamp(localPosition.x, -0.5f, 0.5f),
+                    Mathf.Clamp(localPosition.y, -0.5f, 0.5f),
+                    Mathf.Clamp(localPosition.z, -0.5f, 0.5f));
+                if (Vector3.Distance(position, item.TransformPoint(closestLocal)) < margin) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Samples the navmesh within radius, snaps to the closest edge and outputs that point and its
-    /// normal. Returns false if sampling or edge search fails, if the point is in a blocked area,
-    /// or if something overhead is hit; the outputs stay zero only in the first two cases.
-    /// </summary>
-    public static bool GetPointOnNavMeshEdge(Vector3 centrForSearch, float radius, out Vector3 position, out Vector3 normal, int areaMask = NavMesh.AllAreas) {
+    /// normal. Returns false if sampling or edge search fails, if the point is in a blocked area
+    /// or closer to one than blockedAreaMargin world units, or if something overhead is hit; the
+    /// outputs stay zero only in the first two cases.
+    /// </summary>
+    public static bool GetPointOnNavMeshEdge(Vector3 centrForSearch, float radius, out Vector3 position, out Vector3 normal, int areaMask = NavMesh.AllAreas, float blockedAreaMargin = 0f) {
         position = Vector3.zero;
         normal = Vector3.zero;
         NavMeshHit hit;
@@ -33,15 +60,8 @@
                 position = hit.position;
                 normal = hit.normal;
 
-                if (AreasBlockedForSpawn.Count > 0) {
-                    foreach (var item in AreasBlockedForSpawn) {
-                        var localPosition = item.InverseTransformPoint(position);
-                        // Within ±0.5 on every local axis means inside the blocked transform's
-                        // unit box, so the transform's scale sets the box size.
-                        if (Mathf.Abs(localPosition.x) < 0.5f && Mathf.Abs(localPosition.y) < 0.5f && Mathf.Abs(localPosition.z) < 0.5f) {
-                            return false;
-                        }
-                    }
+                if (IsBlockedForSpawn(position, blockedAreaMargin)) {
+                    return false;
                 }
 
                 // The ray starts 100 units above the point and stops 1 unit above it, so only
